A refund's `RefundedAt` does not reliably survive the message queue as a point in time. A sender that sets a local time has its wall-clock reading delivered with nothing to say which zone it belongs to, and even a UTC time arrives with an unspecified kind, so a receiver that converts it can be hours off.

`RefundedAt` should always read as UTC, on the sending object as well as after deserialization. Local times should be converted, and times of unspecified kind should be taken as UTC. A missing time stays null, and the message layout must not change.

`RefundedAt` is a plain auto-property of type `DateTime?` under `[ProtoMember(2)]`, so it holds whatever it is given, kind included. The trouble starts at serialization. By default protobuf-net writes a `DateTime` as an offset from a fixed epoch and leaves out the kind, and on reading it produces a value whose kind is `Unspecified`. The digits arrive, but their meaning does not.

Take a sender two hours ahead of UTC that sets 10 June 2024 14:30 with kind `Local`. Under the present property the receiver gets 14:30 `Unspecified`, although the refund happened at 12:30 UTC. If the receiver calls `ToLocalTime` in the same zone, .NET treats the unspecified value as UTC and shows 16:30. With the new setter the sender's object already holds 12:30 `Utc`, the message carries 12:30, and the receiver reads 12:30 `Utc`, which converts back to 14:30.

A sender that does the right thing is affected too. A value of 12:30 `Utc` arrives today as 12:30 `Unspecified`, and `ToUniversalTime` on a receiver two hours ahead assumes a local time and yields 10:30. After the change the value reads as 12:30 `Utc` and that call leaves it alone. For such senders the ticks in the message are the same as before; only the label on the receiving side improves.

I want the rule in the property setter, because protobuf-net assigns through the public setter when it reads a message, just as ordinary code does. One rule then covers the constructor, object initializers and deserialization. Converting only in the constructor would miss initializers and everything that comes off the queue. Serialization callbacks could do the work as well, but they would change the object in the middle of sending, and the property would read differently before and after.

The other route is to put the kind on the wire, through the model option that includes it, a different data format or an extra member. Each of those touches the contract or a setting shared with other messages, and a receiver on an older build would not benefit. Keeping tag 2 as a nullable `DateTime` leaves the layout alone. What does differ in the bytes is the value from senders that use local times, and that is the correction being asked for. If the shared model already includes the kind, which is still worth checking, the setter does no harm, since a `Utc` value passes through untouched.

The unspecified case needs a decision, because it is what every deserialized value looks like. I treat it as UTC and relabel it without moving the ticks. Reading it as local time would shift each incoming message by the receiver's own offset, which is the very fault I am trying to remove. The cost is that code passing a local reading without a kind has it taken as UTC, so places that build refunds from such values should be checked. Local readings already waiting in a queue from older senders also get the UTC label; nothing in the message tells them apart.

Null must stay null, since it means that no refund time is set, so the helper returns early for it. Callers do notice one thing: a local time assigned to `RefundedAt` reads back as its UTC equivalent, with different digits. The constructor's summary claims that each argument is stored as given, which stops being true for `refundedAt`, so that sentence has to be corrected. `OrderPayment` only carries refunds in a nullable list, and its use of the type compiles as it does now.

Tests should pin the three kinds and null on the property itself: `Local` converts, `Utc` is unchanged, `Unspecified` keeps its ticks and becomes `Utc`. A protobuf-net round trip should then show equal ticks and kind `Utc` on the far side. The `Local` case should compare with `ToUniversalTime` of the input rather than a fixed hour, and it only proves the conversion on a machine whose zone is not UTC.

@@ -2,7 +2,8 @@
  * Describes one refund of a payment as a tagged protobuf-net contract. It holds an id, an optional
  * refund time, the refunded amount with separate rounding and tip refund amounts, a status, a
  * refund reference id, an alternative payment method and two optional external strings. Tags
- * follow the property order from 1 to 10, not the constructor's parameter order.
+ * follow the property order from 1 to 10, not the constructor's parameter order. The refund time
+ * is always held in UTC, since the serialized form does not say which kind of time it carries.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -14,8 +15,12 @@
 [ProtoContract]
 public class OrderPaymentRefund : IMessageQueueDto
 {
+    // Null or a UTC time; written only through the RefundedAt setter.
+    private DateTime? _refundedAt;
+
     /// <summary>
-    /// Stores each argument as given. Positional order here has no bearing on the wire format:
+    /// Stores each argument as given, except that refundedAt is brought to UTC by its property.
+    /// Positional order here has no bearing on the wire format:
     /// refundedAt is the sixth argument but tag 2, and refundReference is the fifth but tag 7.
     /// </summary>
     public OrderPaymentRefund(Guid id, Money refundAmount, Money roundingAmount, Money tipRefundAmount, Guid refundReference,
@@ -44,10 +49,17 @@
     public Guid Id { get; set; }
 
     /// <summary>
+    /// Time of the refund, always in UTC. The setter applies this to values assigned by code and to
+    /// values read from a message alike. A local time is converted, and a time of unspecified kind
+    /// is taken to be UTC already.
     /// Nullable, so a refund with no time set sends no value and stays null on the receiving side.
     /// </summary>
     [ProtoMember(2)]
-    public DateTime? RefundedAt { get; set; }
+    public DateTime? RefundedAt
+    {
+        get => _refundedAt;
+        set => _refundedAt = ToUtc(value);
+    }
 
     [ProtoMember(3)]
     public Money RefundAmount { get; set; }
@@ -82,4 +94,27 @@
         // Reports shape 1.0 for this contract.
         return new Version(1, 0);
     }
+
+    /// <summary>
+    /// Brings a refund time to UTC. Deserialized times arrive with an unspecified kind, so those
+    /// keep their ticks and are only marked as UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var time = value.Value;
+        switch (time.Kind)
+        {
+            case DateTimeKind.Utc:
+                return time;
+            case DateTimeKind.Local:
+                return time.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
 }
